Closing a branch in the facts and references trees and opening it again loses everything that was open beneath it. The node reloads its level, and every subject or class under it comes back closed, so the user has to open the same path again each time. Reopening a node should still load fresh data, but the branches that were open below it should come back open, including ones inside a branch the user had closed in the meantime. Entries that no longer exist are simply skipped. Loading the reopened branches again at that moment is acceptable.

The behaviour comes from the BeforeExpand handler. Whenever a node opens, it unsubscribes its old children, calls Nodes.Clear() and then fills the level again through the CreateNodes method that matches ChildNode. That is deliberate: the comment above the switch says that reopening a node reloads its level from the data source. The side effect is that the objects holding the open or closed state are thrown away, and the ones that replace them all start closed.

Take a top node whose hierarchy is SubjectNode, Class, Assignment, FactNode. The user opens it, opens the subject with key 3, and opens the class with key 7 inside that subject. Then the top node is closed and opened again. Under the present lines the level is cleared, subject 3 is built anew with only what its constructor gives it, and nothing records that it or class 7 was ever open. Two more openings are needed to get back to where the user was.

The simplest answer would be to stop reloading when real children are already there. I reject it because it trades one problem for another: an assignment or class added since the last visit would no longer appear when the node is reopened, and the handler clearly treats reopening as the moment of refresh. So the level must still be rebuilt, and the open state has to be carried across the rebuild separately from the node objects.

Carrying it across needs an identity that survives. Node references do not, and the text may change between two loads. The type of the node together with its key does survive, because the key comes from the data row. The type belongs in the comparison as well, so that two different kinds of node with the same number are never confused. I compare key_ directly and not through Key, since the getter throws for -1. A keyless child cannot be recognised after a reload, so I leave it out of the record altogether.

The record itself is a small private class holding the type, the key, whether the node was open, and a list of the same records for the level beneath. I keep the list as an ArrayList, which the file already relies on for its collections. The record holds no reference to any tree node, so discarded nodes are not kept alive by it.

Collecting has to happen before the old children are detached and cleared, because afterwards there is nothing left to read. It walks the present children recursively and keeps a record for each one that is open or has something open beneath it. The placeholder is a plain TreeNodeAdv, so the same cast that the detaching loop uses filters it out. On a first opening the node holds only that placeholder, the record is empty, and the handler ends up doing exactly what it does today.

The less obvious case is a branch that is closed but has open branches inside. Suppose the user closes subject 3 while class 7 is still open in it, then closes and reopens the top node. Subject 3 must come back closed, since that is how it was left, yet class 7 should be open when the user gets to it. The record for subject 3 therefore says closed and still contains the record for class 7. When subject 3 is rebuilt it keeps that inner list in a field, and its own next expansion uses it.

That field makes a second round trip matter too. If the top node is closed and reopened again before subject 3 is touched, subject 3 holds nothing but its placeholder, and reading its live children would yield an empty record and forget class 7. So collecting gives back the waiting list first if there is one, and looks at live children only otherwise. The handler sets the field to null as soon as the node is opened, because from then on the live children are the truth and an old list would override them.

Restoring happens after the switch, when the new level is in place. For each new child I look for a record that matches, hand over its inner list, and set Expanded to true if it was open. Setting Expanded should raise BeforeExpand on the tree, as a click on the expand button does, and the child then loads and restores its own level through the same handler. The recursion thus follows the normal path, and no second loading routine is needed. It is the one assumption about the Syncfusion control that I want confirmed in a running form: if the event did not fire, the placeholder would show up under the child.

Doing this from AfterExpand would be the other option. Each node would then need yet another tree-wide subscription, with its matching removal, and the user would probably see the branch appear closed for a moment before it opens. Restoring inside BeforeExpand means the level is complete before the parent is shown open. The new children are subscribed in their constructor, so a nested expansion raised at this point should reach them.

In the first example the new lines collect one record for SubjectNode 3, open, containing one for Class 7, open, with nothing beneath. After the reload the new subject 3 matches and is opened, its handler takes the waiting list, loads its classes, finds class 7 and opens that as well. If class 7 has been deleted in the meantime, no new child matches its record and it is dropped without any message. If its name has changed, it still matches, because the text plays no part.

There is a price. Reopening the top node used to load one level, and now it also loads one level for each branch that comes back open. That follows from what is wanted, since those branches must show fresh data too, and it is limited to what the user had opened personally. Branches recorded as closed load nothing until they are opened. The handler still sets SelectedNode to null on each expansion, so reopening a branch does not bring back a selection.

The handler has no catch of its own, as its comment on the default case says. I do not want a failure while reopening a deeper branch to stop the parent from opening, since the parent's level has loaded properly by then. So the restoring method catches and reports through ErrorReportForm. The level itself still loads outside that catch, and an unhandled hierarchy type there still throws as before.

A test should drive a tree with at least two expandable levels. It should pin down that an open child and grandchild come back open after a reopen, that a closed child stays closed but reveals its open grandchild later, and that this still holds after two reopenings of the top node in a row. It should also check that a row removed between the two openings causes no error, that a newly added row appears closed, and that the first opening of a node loads just one level. Finally, once a restored child has been opened and the user closes something inside it, the next reopening must follow the user's latest state and not the older record.

@@ -2,7 +2,8 @@
  * Base node for a lazily filled tree whose level order comes from an array of node types handed
  * down from parent to child. Each node stores the type/key pairs of its typed ancestors and adds a
  * placeholder child so it can be expanded. On BeforeExpand it discards its children and calls the
- * CreateNodes method matching the first entry of its hierarchy. On AfterSelect the selected node
+ * CreateNodes method matching the first entry of its hierarchy, then reopens the branches that were
+ * open below it, matched by node type and key. On AfterSelect the selected node
  * loads a fact or citation table into NodeDT, and the topmost node raises the matching public
  * event, so subscribers must attach to the root node. Many members show errors through
  * ErrorReportForm instead of throwing.
@@ -43,6 +44,12 @@
 		/// time the node is selected.
 		/// </summary>
 		protected DataTable datatable_;
+		/// <summary>
+		/// ExpansionState entries handed over by the parent when it rebuilt this node, waiting for
+		/// this node to be expanded. Null when nothing is waiting, in which case the live children
+		/// tell which branches are open.
+		/// </summary>
+		private ArrayList pendingChildStates_;
 		#endregion members
 
 		#region events
@@ -483,6 +490,11 @@
             if (ChildNode == FactTreeNodeType.None) 
 				return; // implies either this is the MasterKnude or that the child node is the terminating node
 
+            // Has to be read before the old children go. From here on the live children are the
+            // record again, so the waiting list is dropped.
+            ArrayList childStates = CollectChildStates();
+            pendingChildStates_ = null;
+
             // Old children, including the placeholder, are unsubscribed recursively before
             // removal; otherwise discarded nodes would keep handling tree events.
             foreach (TreeNodeAdv child in expandingNode.Nodes)
@@ -493,7 +505,7 @@
             expandingNode.Nodes.Clear();
 
             // Children are rebuilt on every expansion, so reopening a node reloads its level from
-            // the data source.
+            // the data source. Branches reopened below it reload their levels in the same way.
             switch (ChildNode)
 			{
 				case FactTreeNodeType.FactTypeNode:
@@ -522,6 +534,8 @@
 				default:
 					throw new Exception("Unhandled FactTreeNodeType of " + ChildNode);
 			}
+
+			RestoreChildStates(childStates);
 		}
 		/// <summary>
 		/// Removing a newly built delegate for the same method and target matches the one added in
@@ -535,6 +549,75 @@
 			{
 				InfoManagerTreeNode imChild = child as InfoManagerTreeNode;
 				if (imChild != null) imChild.DetachFromTree();
+			}
+		}
+
+		/// <summary>
+		/// Returns an ExpansionState for each child that is open or has an open branch somewhere
+		/// below it. Children without a key are left out, as they cannot be recognised after a
+		/// reload.
+		/// </summary>
+		private ArrayList CollectChildStates()
+		{
+			// Not expanded since its parent rebuilt it, so this node holds only the placeholder
+			// and the waiting list is the only record of what was open.
+			if (pendingChildStates_ != null)
+			{
+				return pendingChildStates_;
+			}
+
+			ArrayList childStates = new ArrayList();
+
+			foreach (TreeNodeAdv child in Nodes)
+			{
+				InfoManagerTreeNode imChild = child as InfoManagerTreeNode;
+
+				// Tests key_ because Key would throw for -1.
+				if (imChild == null || imChild.key_ == -1) continue;
+
+				ArrayList statesBelow = imChild.CollectChildStates();
+
+				if (imChild.Expanded || statesBelow.Count > 0)
+				{
+					childStates.Add(new ExpansionState(imChild.FactTreeNodeType, imChild.key_, imChild.Expanded, statesBelow));
+				}
+			}
+
+			return childStates;
+		}
+
+		/// <summary>
+		/// Reopens the freshly loaded children that were open before. Expanding a child raises
+		/// BeforeExpand for it, so it loads and restores its own level in turn. A child that was
+		/// closed keeps its list until the user expands it. States without a matching child are
+		/// ignored.
+		/// </summary>
+		private void RestoreChildStates(ArrayList childStates)
+		{
+			if (childStates.Count == 0)
+				return;
+
+			try
+			{
+				foreach (TreeNodeAdv child in Nodes)
+				{
+					InfoManagerTreeNode imChild = child as InfoManagerTreeNode;
+					if (imChild == null) continue;
+
+					foreach (ExpansionState state in childStates)
+					{
+						if (state.Matches(imChild))
+						{
+							imChild.pendingChildStates_ = state.ChildStates;
+							if (state.Expanded) imChild.Expanded = true;
+							break;
+						}
+					}
+				}
+			}
+			catch(Exception er)
+			{
+                ErrorReportForm.ShowDialog("",er);
 			}
 		}
 		#endregion parentTree_TreeView_BeforeExpand
@@ -632,5 +715,48 @@
 		#endregion TreeView_AfterSelect
 		#endregion EventHandling
 
+		#region ExpansionState
+		/// <summary>
+		/// Remembers whether one node was open, and the same for the level below it, without
+		/// holding on to the node itself, which is discarded on reload.
+		/// </summary>
+		private class ExpansionState
+		{
+			private FactTreeNodeType nodeType_;
+			private int nodeKey_;
+			private bool expanded_;
+			private ArrayList childStates_;
+
+			public ExpansionState(FactTreeNodeType nodeType, int nodeKey, bool expanded, ArrayList childStates)
+			{
+				nodeType_    = nodeType;
+				nodeKey_     = nodeKey;
+				expanded_    = expanded;
+				childStates_ = childStates;
+			}
+
+			public bool Expanded
+			{
+				get
+				{
+					return expanded_;
+				}
+			}
+
+			public ArrayList ChildStates
+			{
+				get
+				{
+					return childStates_;
+				}
+			}
+
+			public bool Matches(InfoManagerTreeNode node)
+			{
+				return node.key_ == nodeKey_ && node.FactTreeNodeType == nodeType_;
+			}
+		}
+		#endregion ExpansionState
+
     }
 }
